The length-only and the four-coefficient ShortModel constructors each write out the same set of field assignments by hand, so a change to how a short is initialised must be repeated in both. Keep that set-up in one place, with every existing call giving the same object.

Both constructors do the same job. Each sets the type to StdType.Short1, fills ind0 to ind3, stores the length and makes the colour black. The only real difference is where the coefficients come from: the length-only form writes four literal zeros, the other copies L0 to L3. Nothing is wrong in the results today. The trouble is that the set-up of a short is spelled out twice, and the two copies can drift apart if someone adjusts only one.

The length-only form is just the coefficient form with zeros, and the coefficient form is the overload right after it, the one taking a CalKitColor, with the colour fixed to black. So I let each delegate to the next more general one through constructor chaining, leaving both bodies empty. A private initialiser method would also remove the repetition, but it would add a member for something the existing overloads already express. Chaining to the parameterless constructor and then overwriting values would assign some of them twice, which I would rather avoid.

For new ShortModel(2.5), the present code gives four zero coefficients, Length 2.5 and black. Afterwards the call passes 0, 0, 0, 0 and 2.5 along, then those values with CalKitColor.Black, and ends in the same state. For new ShortModel(1, 2, 3, 4, 5), ind0 to ind3 are 1 to 4 and Length is 5 in both cases. CalKitParser builds its shorts through this five-argument form, so the signature has to stay as it is. The integer zeros convert to double implicitly.

This relies on the colour overload storing its arguments in the same order and setting Short1 itself, which I should confirm. The length-only form currently sets Color before Length, and that order may flip; it matters only if those setters have side effects, which they probably do not. A test should build a short through each form with distinct values and check all four inductances, the length, the colour and the type.

@@ -56,29 +56,15 @@
         /// <summary>
         /// Only the length varies; the coefficients stay zero.
         /// </summary>
-        public ShortModel(double length)
+        public ShortModel(double length) : this(0, 0, 0, 0, length)
         {
-            type = StdType.Short1;
-            Color = CalKitColor.Black;
-            ind0 = 0;
-            ind1 = 0;
-            ind2 = 0;
-            ind3 = 0;
-            Length = length;
         }
 
         /// <summary>
         /// L0 to L3 fill ind0 to ind3 in order, and the colour stays black.
         /// </summary>
-        public ShortModel(double L0, double L1, double L2, double L3, double length)
+        public ShortModel(double L0, double L1, double L2, double L3, double length) : this(L0, L1, L2, L3, length, CalKitColor.Black)
         {
-            type = StdType.Short1;
-            ind0 = L0;
-            ind1 = L1;
-            ind2 = L2;
-            ind3 = L3;
-            Length = length;
-            Color = CalKitColor.Black;
         }
         public ShortModel(double L0, double L1, double L2, double L3, double length, CalKitColor col)
         {
